When the friends list is refreshed, friends who no longer appear in the platform's response stay in the list forever. Only an explicit removal drops them, so people who unfriended the user keep showing up in the social menus. I'd like an inspector option that makes a refresh mirror the platform's current list. It should be off by default so existing scenes behave as they do now.

Today `UpdateClients` asks the platform for the logged-in user's friends. It returns early when `msg.Data` is null, and otherwise runs every returned user through `AddFriend`, which inserts or replaces the entry keyed by ID. Nothing ever deletes an entry here, and the comment in the callback says so: only `RemoveClient` drops entries. The dictionary is therefore a union of every list ever received. Anything that reads it through `GetFriendsInfos`, such as the social menu that reads the friends and calls `UpdateClients`, keeps showing friends who have since gone.

I want an opt-in serialized flag beside the other inspector settings. With the flag off, a refresh behaves exactly as now. With it on, a successful refresh also removes every dictionary key that was not in the response. I collect the received IDs into a `HashSet<ulong>` during the existing loop. Afterwards I gather the stale keys into a list and remove them through `RemoveClient`. Gathering first avoids changing `mFriendsInfos` while enumerating its keys, and going through `RemoveClient` keeps a single place where entries are dropped. I prefer a flag over always pruning, and over a new overload of `UpdateClients`, for three reasons. The current behaviour is relied on: a test waits for exactly two friends after loading. Callers only use the parameterless `UpdateClients()`. A per-scene inspector setting also fits how this class already exposes its defaults.

The edge cases matter. Pruning must not happen on a failed request. The early return on a null `msg.Data` already covers the usual error shape, and I also require `!msg.IsError` before pruning so that an error carrying partial data cannot wipe the list. A successful response with an empty list does clear everything, and that is correct: the user has no friends. The initial fetch in `Init` is left as it is, because it fills a dictionary that is normally empty at that point. Only the first page of the friends list is ever read, in `Init` as well as here, so pruning cannot drop friends that were never added. The comment in `UpdateClients` has to be reworded, since it would otherwise claim that only `RemoveClient` ever drops entries.

Take an example where the dictionary holds IDs 1, 2 and 3 and a refresh returns users 1 and 2. Under the present lines the dictionary still holds three entries, and `GetFriendsInfos().Count` is 3. With the flag enabled it holds 1 and 2, and the count is 2. With the flag left at its default false the count stays 3. If the refresh fails with null data, the dictionary keeps 1, 2 and 3 in every case.

A test should cover the flag off, where the count after a refresh stays the same as today, and the flag on, where an entry absent from the response disappears. It should also check that an error response never shrinks the dictionary.

@@ -27,6 +27,9 @@
     [SerializeField]
     public long DefaultUseronPC = 9737617093012271;
     [SerializeField] string _defaultName = "Player One";
+
+    [Tooltip("When enabled, UpdateClients drops friends that are missing from the latest successful friends list.")]
+    [SerializeField] bool _removeMissingFriendsOnUpdate = false;
 
     public UnityEvent OnUserLoaded;
 
@@ -115,12 +118,22 @@
     {
         Users.GetLoggedInUserFriends().OnComplete(msg =>
         {
-            // Friends absent from the new list stay in the dictionary; only RemoveClient drops
-            // entries.
+            // Unless _removeMissingFriendsOnUpdate is set, friends absent from the new list stay
+            // in the dictionary and only RemoveClient drops entries.
             if (msg.Data == null) return;
+            HashSet<ulong> receivedIDs = new HashSet<ulong>();
             foreach (Oculus.Platform.Models.User friend in msg.Data)
             {
                 AddFriend(friend.ID, friend);
+                receivedIDs.Add(friend.ID);
+            }
+            if (_removeMissingFriendsOnUpdate && !msg.IsError)
+            {
+                List<ulong> staleIDs = mFriendsInfos.Keys.Where(id => !receivedIDs.Contains(id)).ToList();
+                foreach (ulong staleID in staleIDs)
+                {
+                    RemoveClient(staleID);
+                }
             }
         }
         );
